Activity-mission values can only be loaded as part of the full game configuration pass. When the activity source gets new content, the only way to pick it up is to rerun everything, which also rewrites board timings, block sizes and map positions mid-game. A failure partway can also leave a mission with a new title but old rewards or descriptions.

Make it possible for other code to refresh the activity mission alone, all values or none. Sort the rest of the long loading routine by game area. Startup with valid configuration must produce the same values as today.

Init does two jobs at once today. It opens a ConfigOperator for "ActivityMissionConfig", calls Read on it, and then works through the passed config, and the two sources stay interleaved until the end. ActivityMissionRewardOrPhoneFare and its neighbours are filled between OpenHudMapButtonStage and the GameUtil block sizes, ActivityMissionRewards comes after the guild rewards, and ActivityMissionDesc comes last, after the map area positions. Nothing separates the mission from the general tuning except the name of the operator a line happens to use.

That matters because the mission is the part most likely to change while the game runs. It has its own source, with a title, an image address, descriptions and a reward, which is probably there so that an activity can be swapped without touching the main configuration. Yet the only entry point that reads it is Init, and Init needs the main ConfigOperator and reassigns everything else as well. CapsConfig calls CustomConfig.Init(config), so a mission refresh today means repeating that whole pass.

Repeating the pass is not harmless. It assigns GameUtil.BlockWidth and BlockHeight again, together with the pairs for 9 and 10, writes VipReduceGetHeartTime on the CapsConfig instance, and allocates a new MapAreaEndPoszArray whenever its key has a value. If the main config has changed underneath, a board in play could find its block dimensions altered because somebody wanted a new mission title.

A concrete case shows the gap. Suppose the source holds the title "Spring" and a phone fare of 10 at startup, and later holds "Summer" and 20. Under the present lines ActivityMissionTitle stays "Spring" and ActivityMissionPhoneFare stays 10 until Init runs again in full. With a refresh of its own, one call gives "Summer" and 20, and CreateBlockInterval, BirdScale and the rest are not assigned at all.

The second weakness is partial loading. The present code assigns the title early and converts the rewards much later. If converting the reward string throws on a repeated pass, the title is already "Summer" while ActivityMissionRewards and ActivityMissionDesc still belong to "Spring". Even an unrelated value can cause this: a MapAreaEndPosZ of "1.5,x" makes Convert.ToSingle throw a FormatException on the second piece, and the descriptions are never reached. UIActivityMission uses the title, the descriptions, the rewards and the phone fare, so such a mixture would reach the player.

So I want a public ReloadActivityMission that takes no argument, builds a fresh ConfigOperator for the activity source, reads it, and keeps every value in a local until the last conversion is done. Only then does it assign the six static fields. In the failing reward example, all six still describe "Spring" afterwards and the exception still reaches the caller. I do not swallow it, because the present code does not either, and hiding a broken source would be a different decision.

I considered giving Init a flag that skips the general part, but a method called Init that sometimes ignores its config argument is harder to read than two methods. I also considered holding on to one ConfigOperator between refreshes. Whether Read can be called twice on one instance is something I would have to check, whereas building a new operator and then calling Read is exactly what Init already does.

Bundling the mission fields into one object would make the replacement a single assignment, but UIActivityMission reads ActivityMissionTitle, ActivityMissionDesc and the others as separate statics, and those names have to keep working. Six plain assignments at the end, with nothing left that reads or converts, are enough for the failure I care about. They do not make the update safe against a reader on another thread, and I do not claim that they do.

Once the mission is out, what remains in Init is a long run of assignments in which related keys sit far apart. OpenGiftStage follows the lucky draw, OpenQuitGameSecondConfirmStage sits between the guild stars and the tree, and the guild rewards are loaded far below GuildRewardEndStage. I split it into private loaders for the board, stages, lucky draw, guild, tree, gifts and map area ends. Init becomes a short list of calls. Each key is still read once, with the same getter, into the same field.

The block sizes go with the board timings, because both describe how the board is laid out and played. NewPlayerGiftFreeHeartTime joins VipReduceGetHeartTime and the gift bags. The challenge arrays and LevelPassGiftStage join the other per-stage values; UIChallengeStage indexes ChallengeScorePassStage and LocalChallengeStage by the same progress number, so it helps to see the two side by side.

Order needs some care. I call the mission loader last in Init. The reward conversion already comes near the end today, so if TranslateStrToRewards depends on anything set up earlier, that still holds. The visible shift is in failures: today a Read that throws stops Init before any field is set, and afterwards the general tuning is already in place when it throws. The exception still leaves Init, and I think a broken activity source should not cost the game its board sizes.

The reverse case shifts too. With a bad MapAreaEndPosZ at startup, the present lines leave a mission that has a title but no descriptions, while the new order leaves the mission fields entirely unset. Either way Init throws. With valid configuration the final values are identical, provided that the Get calls are plain lookups, as they appear to be; the reordering rests on that and it is worth confirming.

Two limits should be clear. A refresh does not redraw a mission screen that is already open, since it only replaces the statics. And if the activity source is missing, the result depends on what Read and the getters do then; if they return empty values rather than throw, the refresh will store them, just as Init does today. The class summary has to change as well, because it says that Init itself holds the activity operator.

A test should first pin the startup result: for a complete config, every field, the GameUtil sizes, VipReduceGetHeartTime and the map array hold the configured values. Next, after the activity source changes, a refresh should replace all six mission fields and leave a deliberately altered CreateBlockInterval alone. Last, with a reward string that makes the conversion throw, the six fields should still hold the earlier mission, including the same three descriptions.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Holds game-wide tuning values as statics and fills them from configuration in Init. Init reads
-/// scalar values from the passed config, and activity-mission values from its own ConfigOperator
-/// for the "ActivityMissionConfig" source. Array and reward lists come through CapsConfig helpers
-/// and LoadRewards. Init also writes outside this class, setting
+/// Holds game-wide tuning values as statics and fills them from configuration in Init. Init hands
+/// the passed config to one private loader per game area, and then calls ReloadActivityMission,
+/// which reads the separate "ActivityMissionConfig" source and can also be called on its own later.
+/// Array and reward lists come through CapsConfig helpers and LoadRewards. Init also writes outside
+/// this class, setting
 /// CapsConfig.Instance.VipReduceGetHeartTime, CapsConfig.MapAreaEndPoszArray and the GameUtil block
 /// sizes, so those hold config values only after Init has run. Fields with initializers keep them
 /// until Init overwrites them, and fields Init never assigns keep them for good.
@@ -122,6 +123,10 @@
 
 	public static int[] GiftBagVIP;
 
+	/// <summary>
+	/// This and the other ActivityMission fields below describe one mission and are replaced
+	/// together by ReloadActivityMission.
+	/// </summary>
 	public static GameRewards ActivityMissionRewards;
 
 	public static int ActivityMissionRewardOrPhoneFare;
@@ -136,10 +141,23 @@
 
 	public static void Init(ConfigOperator config)
 	{
-		// Activity-mission values come from this separate source, and Read is called before any of
-		// its Get calls.
-		ConfigOperator configOperator = new ConfigOperator("ActivityMissionConfig");
-		configOperator.Read();
+		LoadBoardSettings(config);
+		LoadStageSettings(config);
+		LoadLuckyDrawSettings(config);
+		LoadGuildSettings(config);
+		LoadTreeSettings(config);
+		LoadGiftSettings(config);
+		LoadMapAreaEnds(config);
+		// The mission has its own source and comes last, so a problem there cannot keep the
+		// general tuning values from loading.
+		ReloadActivityMission();
+	}
+
+	/// <summary>
+	/// Loads board timing, scales, in-level item hints and the block sizes kept in GameUtil.
+	/// </summary>
+	private static void LoadBoardSettings(ConfigOperator config)
+	{
 		CreateBlockInterval = config.GetFloatValue("CreateBlockInterval");
 		BirdScale = config.GetFloatValue("BirdScale");
 		CreamScale = config.GetFloatValue("CreamScale");
@@ -147,20 +165,62 @@
 		Add5StepStageNum = config.GetIntValue("Add5StepStageNum");
 		Add5StepTime = config.GetIntValue("Add5StepTime");
 		PreGameItemHintLevelFailTime = config.GetIntValue("PreGameItemHintLevelFailTime");
-		NewPlayerGiftFreeHeartTime = config.GetIntValue("NewPlayerGiftFreeHeartTime");
+		// Block dimensions go straight into GameUtil, with separate pairs under the keys ending in
+		// 9 and 10.
+		GameUtil.BlockWidth = config.GetFloatValue("BlockWidth");
+		GameUtil.BlockHeight = config.GetFloatValue("BlockHeight");
+		GameUtil.BlockWidth9 = config.GetFloatValue("BlockWidth9");
+		GameUtil.BlockHeight9 = config.GetFloatValue("BlockHeight9");
+		GameUtil.BlockWidth10 = config.GetFloatValue("BlockWidth10");
+		GameUtil.BlockHeight10 = config.GetFloatValue("BlockHeight10");
+	}
+
+	/// <summary>
+	/// Loads per-stage rewards, the challenge stages and the stages tied to single features.
+	/// </summary>
+	private static void LoadStageSettings(ConfigOperator config)
+	{
 		// Array-valued keys go through CapsConfig.LoadConfigArray, which turns one config entry
 		// into an int array.
 		FirstPassStageGetEggNum = CapsConfig.LoadConfigArray(config, "FirstPassStageGetEggNum");
 		First3StarStageGetEggNum = CapsConfig.LoadConfigArray(config, "First3StarStageGetEggNum");
+		ChallengeScorePassStage = CapsConfig.LoadConfigArray(config, "ChallengeScorePassStage");
+		LocalChallengeStage = CapsConfig.LoadConfigArray(config, "LocalChallengeStage");
+		LevelPassGiftStage = CapsConfig.LoadConfigArray(config, "LevelPassGiftStage");
+		OpenGiftStage = config.GetIntValue("OpenGiftStage");
+		OpenLevelCommentStage = config.GetIntValue("OpenLevelCommentStage");
+		PositiveLevelCommentStage = config.GetIntValue("PositiveLevelCommentStage");
+		OpenQuitGameSecondConfirmStage = config.GetIntValue("OpenQuitGameSecondConfirmStage");
+		OpenActivityPhoneFareStage = config.GetIntValue("OpenActivityPhoneFareStage");
+		OpenHudMapButtonStage = config.GetIntValue("OpenHudMapButtonStage");
+	}
+
+	/// <summary>
+	/// Loads the gold list and the motion values of the lucky draw.
+	/// </summary>
+	private static void LoadLuckyDrawSettings(ConfigOperator config)
+	{
 		LukyDrawGold = CapsConfig.LoadConfigArray(config, "LukyDrawGold");
 		LukyDrawStartSpeed = config.GetIntValue("LukyDrawStartSpeed");
 		LuckyDrawAccelerate = config.GetIntValue("LuckyDrawAccelerate");
-		OpenGiftStage = config.GetIntValue("OpenGiftStage");
-		OpenLevelCommentStage = config.GetIntValue("OpenLevelCommentStage");
-		PositiveLevelCommentStage = config.GetIntValue("PositiveLevelCommentStage");
+	}
+
+	/// <summary>
+	/// Loads the guild reward limits and both guild reward lists.
+	/// </summary>
+	private static void LoadGuildSettings(ConfigOperator config)
+	{
 		GuildRewardEndStage = config.GetIntValue("GuildRewardEndStage");
 		MapGuildRewardStars = CapsConfig.LoadConfigArray(config, "MapGuildRewardStars");
-		OpenQuitGameSecondConfirmStage = config.GetIntValue("OpenQuitGameSecondConfirmStage");
+		GuildReward = LoadRewards(config, "GuildReward");
+		MapGuildReward = LoadRewards(config, "MapGuildReward");
+	}
+
+	/// <summary>
+	/// Loads the opening stage, costs and times of the tree.
+	/// </summary>
+	private static void LoadTreeSettings(ConfigOperator config)
+	{
 		OpenTreeStage = config.GetIntValue("OpenTreeStage");
 		TreeWateringCost = config.GetIntValue("TreeWateringCost");
 		TreeWateringGoldBottleRate = config.GetIntValue("TreeWateringGoldBottleRate");
@@ -169,36 +229,29 @@
 		TreeWateringOperationTime = config.GetIntValue("TreeWateringOperationTime");
 		TreeWateringBottleReduceTime = config.GetIntValue("TreeWateringBottleReduceTime");
 		TreeRebirthCost = config.GetIntValue("TreeRebirthCost");
+	}
+
+	/// <summary>
+	/// Loads the heart times and the gift bag lists.
+	/// </summary>
+	private static void LoadGiftSettings(ConfigOperator config)
+	{
+		NewPlayerGiftFreeHeartTime = config.GetIntValue("NewPlayerGiftFreeHeartTime");
 		// This value is stored on the CapsConfig instance rather than here.
 		CapsConfig.Instance.VipReduceGetHeartTime = config.GetIntValue("VipReduceGetHeartTime");
 		PopGiftBagFinishStages = CapsConfig.LoadConfigArray(config, "PopGiftBagFinishStages");
 		PopSortedGiftBagStage = CapsConfig.LoadConfigArray(config, "PopSortedGiftBagStage");
 		PopSortedNewPlayerGiftBag = config.GetIntValue("PopSortedNewPlayerGiftBag");
-		OpenActivityPhoneFareStage = config.GetIntValue("OpenActivityPhoneFareStage");
-		OpenHudMapButtonStage = config.GetIntValue("OpenHudMapButtonStage");
-		ActivityMissionRewardOrPhoneFare = configOperator.GetIntValue("ActivityMissionRewardOrPhoneFare");
-		ActivityMissionPhoneFare = configOperator.GetIntValue("ActivityMissionPhoneFare");
-		ActivityMissionTitle = configOperator.GetStringValue("ActivityMissionTitle");
-		ActivityMissionImgUrl = configOperator.GetStringValue("ActivityMissionImgUrl");
-		// Block dimensions go straight into GameUtil, with separate pairs under the keys ending in
-		// 9 and 10.
-		GameUtil.BlockWidth = config.GetFloatValue("BlockWidth");
-		GameUtil.BlockHeight = config.GetFloatValue("BlockHeight");
-		GameUtil.BlockWidth9 = config.GetFloatValue("BlockWidth9");
-		GameUtil.BlockHeight9 = config.GetFloatValue("BlockHeight9");
-		GameUtil.BlockWidth10 = config.GetFloatValue("BlockWidth10");
-		GameUtil.BlockHeight10 = config.GetFloatValue("BlockHeight10");
-		ChallengeScorePassStage = CapsConfig.LoadConfigArray(config, "ChallengeScorePassStage");
-		LevelPassGiftStage = CapsConfig.LoadConfigArray(config, "LevelPassGiftStage");
-		LocalChallengeStage = CapsConfig.LoadConfigArray(config, "LocalChallengeStage");
 		GiftBagNewPlayer = CapsConfig.LoadConfigArray(config, "GiftBagNewPlayer");
 		GiftBagNormal = CapsConfig.LoadConfigArray(config, "GiftBagNormal");
 		GiftBagVIP = CapsConfig.LoadConfigArray(config, "GiftBagVIP");
-		GuildReward = LoadRewards(config, "GuildReward");
-		MapGuildReward = LoadRewards(config, "MapGuildReward");
-		// The activity reward string is converted with the same TranslateStrToRewards used for
-		// each piece in LoadRewards.
-		ActivityMissionRewards = CapsConfig.TranslateStrToRewards(configOperator.GetStringValue("ActivityMissionRewards"));
+	}
+
+	/// <summary>
+	/// Loads the map area end positions into CapsConfig.MapAreaEndPoszArray.
+	/// </summary>
+	private static void LoadMapAreaEnds(ConfigOperator config)
+	{
 		// A comma-separated list such as "1.5,3,7.25" becomes {1.5, 3, 7.25}. An empty or null
 		// value leaves the existing array untouched.
 		string stringValue = config.GetStringValue("MapAreaEndPosZ");
@@ -212,13 +265,38 @@
 				CapsConfig.MapAreaEndPoszArray[i] = System.Convert.ToSingle(array[i], System.Globalization.CultureInfo.InvariantCulture);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the "ActivityMissionConfig" source afresh and replaces all ActivityMission fields,
+	/// leaving every other value alone. The fields are assigned only after everything has been
+	/// read and converted, so an exception on the way leaves the previous mission whole.
+	/// </summary>
+	public static void ReloadActivityMission()
+	{
+		// Read is called before any of the Get calls.
+		ConfigOperator configOperator = new ConfigOperator("ActivityMissionConfig");
+		configOperator.Read();
+		int rewardOrPhoneFare = configOperator.GetIntValue("ActivityMissionRewardOrPhoneFare");
+		int phoneFare = configOperator.GetIntValue("ActivityMissionPhoneFare");
+		string title = configOperator.GetStringValue("ActivityMissionTitle");
+		string imgUrl = configOperator.GetStringValue("ActivityMissionImgUrl");
+		// The activity reward string is converted with the same TranslateStrToRewards used for
+		// each piece in LoadRewards.
+		GameRewards rewards = CapsConfig.TranslateStrToRewards(configOperator.GetStringValue("ActivityMissionRewards"));
 		// There are always three entries, read from the keys ActivityMissionDesc1 to
 		// ActivityMissionDesc3.
-		ActivityMissionDesc = new string[3];
-		for (int j = 0; j < 3; j++)
+		string[] desc = new string[3];
+		for (int i = 0; i < desc.Length; i++)
 		{
-			ActivityMissionDesc[j] = configOperator.GetStringValue("ActivityMissionDesc" + (j + 1));
+			desc[i] = configOperator.GetStringValue("ActivityMissionDesc" + (i + 1));
 		}
+		ActivityMissionRewardOrPhoneFare = rewardOrPhoneFare;
+		ActivityMissionPhoneFare = phoneFare;
+		ActivityMissionTitle = title;
+		ActivityMissionImgUrl = imgUrl;
+		ActivityMissionRewards = rewards;
+		ActivityMissionDesc = desc;
 	}
 
 	/// <summary>
